The attachment rows on the data collection page cannot really be used with a screen reader. The status icon starts a download and the bin icon deletes, yet neither has a name to announce, and the file name gives no sign that tapping it opens the file. Every tappable part of a row should announce what it does and to which file, for example "Delete report.pdf". The file-type icon does nothing when tapped, so it should be skipped. Wrong guesses here can cost someone an attachment. Appearance and tap behaviour must stay as they are.

Each attachment row has three places that respond to a tap: the status image, the file name label and the delete image. Each gets its own TapGestureRecognizer, with a command read from the page's BindingContext and the row's item as the parameter. That wiring is complete for somebody who sees the row. What none of the three has is any text describing the action, and for two of them there is no text at all, because they are pictures.

The status image shows the gap well. Its source comes from FileStatus through AttachmentFileStatusToSourceConverter, and a tap runs DownloadTappedCommand. Nothing in those lines gives the platform a word to announce, so a screen reader either passes over the image or reports something generic, depending on the platform. The delete image is in the same position, and there a mistaken activation matters most, since it runs DeleteAttachmentClickCommand for that row's item.

The label is a milder case. Its Text is bound to FileName, so the name is available, but nothing says that activating it runs AttachmentListTappedCommand. Between the status image and the label sits the file-type image, which is also derived from FileName and gets no gesture in the lines where it is set up. If a screen reader stops on it, that is one more anonymous picture in every row.

Xamarin.Forms already has the means for this in AutomationProperties, which carries an accessible name and a flag for whether an element belongs to the accessible tree. Both are attached bindable properties, so the name can be bound per row like any other value. No new library or import is needed, and nothing on the screen changes, since these properties do not take part in layout or drawing.

The name has to contain the file name and not just the verb. A fixed "Delete" on each bin icon would be announced identically for every row, and the listener would have to remember which row the focus is in. A string format on a FileName binding solves that. Take a row whose FileName is "report.pdf". Today the label's text is "report.pdf" and no accessible name is set on any of the three targets. With the formats in place the names become "Download report.pdf", "Open report.pdf" and "Delete report.pdf". A second row with "photo.png" gets "Delete photo.png", so the two bin icons can be told apart by ear.

I considered putting the description on the whole row instead of its parts. A single name on the grid would read nicely once, but some platforms treat a named container as one element and hide its children, and then the three separate actions could no longer be reached individually. The actions belong to the parts, so the names do too.

For the label I also considered leaving the name alone and supplying only a help text such as "opens the file". As far as I know, on Android the name and the help text are merged into one content description, and when only the help text is set it probably replaces the visible text in the announcement. That would lose the file name, the most useful word in the row. Giving the label a full name, "Open {0}", avoids relying on that behaviour and keeps all three targets in the same form. The visible text still occurs inside the announced name, which also suits voice control.

The other decision is where the name gets set. I could add a few lines beside each existing recognizer, but the three blocks already repeat the same wiring with only the command path differing, and a fourth target could easily be copied without its name. So I put the recognizer and the name into one private method, AddRowAction, which takes the target, the command path and the name format. An action cannot then be attached through it without saying what it should be called.

That method must keep the wiring exactly. The command binding still uses the page as its source with the same path, such as "BindingContext.DownloadTappedCommand", and the parameter is still bound to ".", so the command receives the attachment itself. I pass the full path instead of assembling it from a command name, so a search for the path still finds the place that uses it. The method is an instance method because it needs the page for source, and the template lambda already uses this for the same purpose. The comments explaining those two bindings move along with them.

The file-type image gets the opposite treatment: SetIsInAccessibleTree with false. It tells a sighted user the kind of file at a glance, but it is computed from FileName, and the names now announced on either side of it contain that same FileName, extension included. Skipping it loses no information and saves a stop per row. The tappable targets get the flag set to true explicitly, because whether a plain image takes part by default differs between platforms.

The edge case to think about is the file name itself. Since it is the argument of the format and not the format, a name containing braces, such as "draft{1}.pdf", comes out unchanged as "Delete draft{1}.pdf". If FileName is null or empty, the result is the bare verb followed by a space, which is less helpful but still says what the target does, and the label next to it would be blank anyway. I do not think that justifies a converter. When a row is given another item, the name follows the binding context, just as the label's text does.

There are limits worth stating. The status image announces the download action, not the status its picture shows. FileStatus is turned into an image source, and putting its raw value into speech could produce an internal word, so I leave that out. The three formats are English constants kept together, which makes them easy to move if the app takes its wording from translated resources; whether it does still has to be checked. It also needs checking on a device that the CachedImage renderers in use honour AutomationProperties, as the standard renderers do.

Nothing changes for the callers. Two fields of the page call CreateAttachmentItemTemplate with no arguments and hand its CreateContent on, and the method keeps its name, its empty parameter list and its DataTemplate result. The content is still a ViewCell around the grid, with the same children added in the same order.

A test should create the content, set a binding context with FileName "report.pdf", and read AutomationProperties.GetName on the three targets, expecting the three strings above. It should also check that the file-type image returns false from GetIsInAccessibleTree, and that replacing the item changes the names. Finally it should pin the wiring that moves: each target has exactly one tap recognizer, its command is the matching one from the page's context, and its parameter is the row's item. By hand, one pass with TalkBack and one with VoiceOver over a list of two files would confirm that each row has three stops with distinct names.

@@ -3,7 +3,9 @@
  * converters and styles that template uses. Each row is a grid. Its left column holds a status
  * icon, a file-type icon and the file name. Its right column holds a delete icon. Every tap target
  * binds its command through the page itself, so the commands come from the page's binding context,
- * and each passes the row's own item as the command parameter. Converter and style lookups go
+ * and each passes the row's own item as the command parameter. Every tap target also carries a
+ * name for screen readers, made of its action and the file name. The file-type icon does nothing
+ * when tapped, so it is left out of what they read. Converter and style lookups go
  * through FindResource, which checks the page's resources before the application's.
  */
 using System;
@@ -17,6 +19,19 @@
 {
     public partial class DataCollectionPage : ContentPageBase<DataCollectionForm>
     {   
+
+        // Names that screen readers announce for the tap targets of a row. {0} is the file name, so
+        // the same action can be told apart from one row to the next. None of these texts is shown
+        // on the screen.
+
+        /// <summary>Announced for the status icon, which starts the download.</summary>
+        private const string AttachmentDownloadNameFormat = "Download {0}";
+
+        /// <summary>Announced for the file name, which opens the attachment.</summary>
+        private const string AttachmentOpenNameFormat = "Open {0}";
+
+        /// <summary>Announced for the bin icon, which deletes the attachment.</summary>
+        private const string AttachmentDeleteNameFormat = "Delete {0}";
 
         /// <summary>
         /// Returns a template rather than a view, so the lambda below runs again for every cell the
@@ -65,16 +80,10 @@
                 statusImage.SetBinding(CachedImage.SourceProperty,
                     new Binding("FileStatus", BindingMode.OneWay,
                         FindResource<IValueConverter>("AttachmentFileStatusToSourceConverter")));
-                var downloadTap = new TapGestureRecognizer();
-                // The binding's source is the page, not the row item. The path therefore reads the
-                // command from the page's BindingContext, which the row's own context would not
-                // expose.
-                downloadTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.DownloadTappedCommand", source: this));
-                // "." binds to the row's whole item, so the command receives the attachment itself
-                // rather than one of its properties.
-                downloadTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                statusImage.GestureRecognizers.Add(downloadTap);
+                // The announced name covers the action only. The status itself is still conveyed by
+                // the picture alone.
+                AddRowAction(statusImage, "BindingContext.DownloadTappedCommand",
+                    AttachmentDownloadNameFormat);
                 fileStack.Children.Add(statusImage);
 
                 var fileTypeImage = new CachedImage
@@ -92,6 +101,9 @@
                 fileTypeImage.SetBinding(CachedImage.SourceProperty,
                     new Binding("FileName",
                         converter: FindResource<IValueConverter>("AttachmentFileToImageSourceConverter")));
+                // The icon has no action and only repeats what the file name already says, so
+                // screen readers skip it instead of stopping on a picture without a name.
+                AutomationProperties.SetIsInAccessibleTree(fileTypeImage, false);
                 fileStack.Children.Add(fileTypeImage);
 
                 var fileNameLabel = new Label
@@ -102,11 +114,10 @@
                     Style = FindResource<Style>("AttachmentTextStyle")
                 };
                 fileNameLabel.SetBinding(Label.TextProperty, new Binding("FileName"));
-                var openTap = new TapGestureRecognizer();
-                openTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.AttachmentListTappedCommand", source: this));
-                openTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                fileNameLabel.GestureRecognizers.Add(openTap);
+                // The announced name contains the label's own text, so the file name is still read
+                // out, now together with what a tap does.
+                AddRowAction(fileNameLabel, "BindingContext.AttachmentListTappedCommand",
+                    AttachmentOpenNameFormat);
                 fileStack.Children.Add(fileNameLabel);
 
                 grid.Children.Add(fileStack);
@@ -126,15 +137,41 @@
                 };
                 Grid.SetRow(deleteImage, 0);
                 Grid.SetColumn(deleteImage, 1);
-                var deleteTap = new TapGestureRecognizer();
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.DeleteAttachmentClickCommand", source: this));
-                deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                deleteImage.GestureRecognizers.Add(deleteTap);
+                // The picture is the same on every row, so only the announced name tells a listener
+                // which file would be deleted.
+                AddRowAction(deleteImage, "BindingContext.DeleteAttachmentClickCommand",
+                    AttachmentDeleteNameFormat);
                 grid.Children.Add(deleteImage);
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        /// <summary>
+        /// Makes one element of an attachment row tappable and gives it the name a screen reader
+        /// announces. Both happen here so that an action is never attached without a name.
+        /// </summary>
+        /// <param name="target">The element of the row that reacts to the tap.</param>
+        /// <param name="commandPath">Path of the command, starting from the page.</param>
+        /// <param name="nameFormat">Announced name, with {0} standing for the file name.</param>
+        private void AddRowAction(View target, string commandPath, string nameFormat)
+        {
+            var tap = new TapGestureRecognizer();
+            // The binding's source is the page, not the row item. The path therefore reads the
+            // command from the page's BindingContext, which the row's own context would not
+            // expose.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding(commandPath, source: this));
+            // "." binds to the row's whole item, so the command receives the attachment itself
+            // rather than one of its properties.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            target.GestureRecognizers.Add(tap);
+
+            // Platforms differ in whether an image takes part by default, so it is stated here.
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+            // Bound rather than set once, so the name follows the item the row shows.
+            target.SetBinding(AutomationProperties.NameProperty,
+                new Binding("FileName", stringFormat: nameFormat));
         }
 
         /// <summary>
